The message-window settings panel lets the top, center and bottom Y positions be set to any values independently. Nothing stops someone from putting the top position below the center one, or the bottom above it. This is easy to do by accident while nudging one box, and it leaves the saved settings in a state that makes little sense for a window that is placed at the top, middle or bottom of the screen. Editing one of the three positions should keep them in order (top no lower than center, center no lower than bottom) by moving the other two along as needed. The value the user typed should always be kept.

Today the four position handlers all follow the same pattern. They return early while isInit is false, then copy their box into one int field of data (dx, topY, centerY or bottomY), then call win.edit(). Each field is written on its own and never compared with the others. So a top value of 400 next to a center value of 300 is accepted and stored as it is. The spacing handlers are different only in that they also push the value into the msg preview. The position handlers never touch the preview, and I am leaving that part alone.

The three Y fields describe where the message window sits for its top, center and bottom placement. Given those names and screen coordinates growing downward, the natural invariant is topY ≤ centerY ≤ bottomY. dx is a horizontal offset with nothing to relate to, so it stays as it is. The gap is simply that the panel has no idea the three Y values belong together.

I see two ways to fill it. One is to reject an out-of-order value and snap the edited box back. The other is to accept it and carry the neighbours along. Rejecting fights the user: if someone wants to move the whole layout down, they would have to raise bottom first, then center, then top, in that order. Carrying the neighbours lets a single edit always take effect, and it never changes the box the user is working in. I'm going with that.

The rule depends on which box moved. If top moved, center is raised to at least top, and then bottom is raised to at least center. If bottom moved, center is lowered to at most bottom, and then top is lowered to at most center. If center moved, top is capped at center and bottom is floored at center. In every branch the edited value is never modified, so the user's input survives. Equal values are allowed, because all comparisons are strict in the direction that triggers a change.

The awkward part is writing the corrected values into the other boxes. The comment on isInit and the Loaded handler both show that assigning Value to a box runs that box's change handler. If the helper just set dcy.Value, dcy_OnValueChanged would fire. It would write data.centerY itself, call the helper again, and call win.edit() again. The Loaded method already solves the same problem by holding isInit false while it fills the boxes. I reuse that: the helper computes the new three values first, switches isInit off, writes only the fields and boxes that actually differ, and switches it back on. Writing only the changed ones also means the box the user is typing in never gets its Value reassigned. The calling handler then calls win.edit() exactly once, as it does now. The isInit doc comment has to be widened, because it currently says the flag is only false during loading.

I place the helper call in each of the three Y handlers, after the data field is written and before win.edit(). That way the helper reads the fresh value from data. I pass the sender-box identity so the helper knows which branch to use. The dx handler and both spacing handlers are untouched. The header comment of the file describes each handler as writing one box back into its field. That stops being fully true for the Y boxes, so I amend it to describe the ordering.

Here are two examples, starting from top 100, center 300, bottom 500. If the user types 350 into the top box, the present code stores 350 / 300 / 500, with top below center. The new code stores 350 / 350 / 500 and shows 350 in the center box; bottom already satisfies the order. From the same start, typing 50 into the bottom box gives 100 / 300 / 50 today. With the new code, center drops to 50 and then top drops to 50, giving 50 / 50 / 50 with both other boxes updated.

Loading is deliberately not changed. If saved data is already out of order, the Loaded handler still shows it as stored and does not mark anything as edited. The order is only enforced on the next edit of one of the three Y boxes. Silently rewriting data on open would flag the settings as changed without the user doing anything. The corrected neighbour values come from values that were already in a box, so they should stay inside whatever range the number boxes probably enforce. I still need to check that iFNumberBox does not clamp or round an assigned int differently from the edited one. Otherwise data and the box display could disagree.

A test should pin down the three branches separately. Raising top past center should drag center and, if needed, bottom. Lowering bottom below center should drag center and, if needed, top. Moving center outside either neighbour should move only that neighbour. It should also check that win.edit() runs once per user edit, not once per moved box, and that isInit is true again afterwards so later edits are not ignored. Finally, an edit that keeps the order, such as top 100 to 200 with center 300, should leave center and bottom and their boxes untouched.

Callers construct the control exactly as before, passing data, win and the message preview. No public member is added or changed, so the panel's host needs no adjustment.

@@ -4,6 +4,10 @@
  * so their change handlers ignore these programmatic writes. After that, each handler writes one
  * box back into its field and calls win.edit(). Only the two spacing handlers also copy the value
  * into the msg preview and redraw it; the position handlers leave the preview alone.
+ * The three Y positions are kept in order (topY not greater than centerY, centerY not greater
+ * than bottomY): when one of them is edited, the other two are moved along with it if needed,
+ * and the value the user entered is always kept. Data that is already out of order on load is
+ * shown as it is and only corrected by the next edit of a Y box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +27,8 @@
         private UMessage msg;
         /// <summary>
         /// Stays false while UserControl_Loaded fills the boxes, so setting Value there does not
-        /// write back into data or mark the settings as edited.
+        /// write back into data or mark the settings as edited. It is also switched off briefly
+        /// while keepYOrder moves the neighbouring Y boxes, so their handlers do not run again.
         /// </summary>
         private bool isInit = false;
         public SMessageAll(DSetMessage data, WSettingAVG win, UMessage msg)
@@ -61,6 +66,7 @@
         {
             if (!isInit) return;
             data.bottomY = (int)dby.Value;
+            keepYOrder(dby);
 
             win.edit();
         }
@@ -69,6 +75,7 @@
         {
             if (!isInit) return;
             data.centerY = (int)dcy.Value;
+            keepYOrder(dcy);
 
             win.edit();
         }
@@ -77,6 +84,7 @@
         {
             if (!isInit) return;
             data.topY = (int)dty.Value;
+            keepYOrder(dty);
 
             win.edit();
         }
@@ -101,5 +109,51 @@
             win.edit();
         }
 
+        /// <summary>
+        /// Keeps topY not greater than centerY and centerY not greater than bottomY after one of
+        /// the three Y boxes has changed. The box that was just edited keeps its value; the other
+        /// two are pushed along with it so the message window positions never cross.
+        /// </summary>
+        private void keepYOrder(iFNumberBox changed)
+        {
+            int top = data.topY;
+            int center = data.centerY;
+            int bottom = data.bottomY;
+            if (changed == dty)
+            {
+                if (center < top) center = top;
+                if (bottom < center) bottom = center;
+            }
+            else if (changed == dby)
+            {
+                if (center > bottom) center = bottom;
+                if (top > center) top = center;
+            }
+            else
+            {
+                if (top > center) top = center;
+                if (bottom < center) bottom = center;
+            }
+            // Write the corrected values back with isInit off, so the moved boxes do not run
+            // their own handlers and call win.edit() a second time.
+            isInit = false;
+            if (top != data.topY)
+            {
+                data.topY = top;
+                dty.Value = top;
+            }
+            if (center != data.centerY)
+            {
+                data.centerY = center;
+                dcy.Value = center;
+            }
+            if (bottom != data.bottomY)
+            {
+                data.bottomY = bottom;
+                dby.Value = bottom;
+            }
+            isInit = true;
+        }
+
     }
 }
